Topology peer editing changes other devices behind the user's back and gives no record of it. Setting or deleting a peer on one port can clear ports on other stations or write a back link to the remote station. Sometimes that back link is silently skipped because the peer station or port does not exist. Neighbour data read from a device is silently dropped when its port name has an unexpected form. When a topology ends up different from what was entered or read online, nothing shows why. Each of these decisions should leave a trace message.

This class is where topology peer settings are reconciled across all devices of a project. `UpdatePeerPortConfig` first writes the new peer into the local port. If that changed anything, it walks the controller, the redundant controller when PLC redundancy is active, and all slaves. It clears ports that still name the local port as their peer, clears ports that already claim the new peer port, and finally writes a back link into the remote station's port. `DeletePeerPortConfig` clears the local peer and then clears the opposite port, but only if that port still points back at exactly this local port. `ConvertPeerData` turns neighbour data read online into a `PeerPortConfig`, or returns null.

None of these paths says anything about what it did. The cross-device clears are the most surprising part for a user. Entering one peer on one port can wipe a setting on a completely different station, and afterwards nothing shows which port was cleared or why. The back link in step four is guarded twice. `remoteDevice` must be found by station name, and the remote device must have a port whose `PortNr` and `Slot` match `peerPortNr` and `peerPortSlot`. If either check fails, the remote side simply keeps its old value. The topology then becomes one-sided with no hint. In `ConvertPeerData`, every name that is not length 8 with two dash parts, or length 14 with three dash parts, leads to `return null`. The online comparison in the topology control likely just skips that peer.

I want one diagnostic channel for all of this, and it should live in this class. There is no logging facility imported here. The only outside calls are into `APEnvironment` and the config manager, and I cannot assume a logger exists on either. `System.Diagnostics.Trace` is in the standard library. It costs little when no listener is attached, and it can be switched on by configuration at a customer site. I add a private static helper that formats with the invariant culture and writes under a fixed category, "TopologyConfig". That way all messages from this class can be filtered together. I call `System.Diagnostics.Trace` fully qualified inside that one helper instead of adding a using directive. Then no type named `Trace` elsewhere in the program's namespaces can become ambiguous. The helper is static so a static method could use it too, although `GetPeerStations` needs nothing.

One alternative is to make the methods return richer results, for example a list of cleared ports, and let the controls show them. That changes the signatures several callers rely on. It would also push presentation into a utility that the view model and the overview control use in different ways. The task is to record decisions, not to change them. So every return value, every `UpdatePortConfig` call and its order stay exactly as they are. Only trace calls sit next to them.

In `UpdatePeerPortConfig` I trace right after the local update. The message carries the local port, slot and station, the requested peer station, port and slot, and the line delay, shown as "none" when `lineDelay` is null. It also says whether the port changed. The "unchanged" case matters, because then none of the other steps run, and that is exactly when a user wonders why the other side did not follow. Before each clear in step two and step three I trace the affected station, port and slot, with a message that tells the two reasons apart. One says the port "still named" the local port. The other says it "already claimed" the new peer port.

Step four needs the most restructuring. To know whether a back link was written I need a flag. It is set when the matching port is found, right after the existing `UpdatePortConfig` call. If the remote device exists but no port matched, I trace the station, the port number and the slot that were looked for. If no device carries the peer station name, I trace that as well, but only when `peerStationName` is not empty. An empty name is the normal clearing action, and a message there would just be noise. The existing comment that nothing is written back when no device carries the name stays true.

For example, say a slave "io-a" port 2 is given the peer "plc" port 5 in slot 0, and the controller's pdevs have no port 5. Today the local port changes, `remoteDevice` is found as the controller, the inner loop matches nothing, and the method returns silently. With the change, the trace shows the local port as changed and then reports that station 'plc' has no port 5 in slot 0, so no back link was written.

In `DeletePeerPortConfig` I trace before the local clear, naming the current peer station and port from `portData.peerPort`. That reference is known to be non-null at that point because of the surrounding check. I read it before the update, because the following condition re-checks `portData.peerPort` after the update, which suggests it may not be safe to rely on afterwards. After the update I trace whether it changed. Before clearing the opposite port I trace which port on which station is being cleared. I do not trace the case where the opposite port points elsewhere and is kept. The comment already explains that case, and a trace for every device searched would flood the output.

In `ConvertPeerData` I add a single trace just before the `if (parsed)` block, for the not-parsed case. It names the station, the raw port name and its declared length, and the result stays null. Take a peer with `PeerPortName` "port-3" and `LengthPeerPortName` 6. Neither branch matches, `parsed` stays false, and today the method returns null without a word. With the change, the same null comes back and the trace reads that station '…' was rejected, with port name 'port-3' and length 6. Take "port-001-00002" with length 14 instead. It still parses to port 1, slot 2 and produces no rejection message. The port-range failure is covered by the same message. "port-000" with length 8 fails the range check, so it is reported too.

Several edge cases need checking. Station names may be null, for example on a device that was never named. `String.Format` renders null arguments as empty, so no trace call can throw where the old code would not. The numeric arguments are boxed through `params object[]`, so it does not matter whether a field such as `portNr` is declared as `ushort` or something wider. I use the invariant culture so messages read the same on every machine, matching the invariant comparisons used throughout the class. The helper has no side effects on configuration state, so the order of the config manager calls is untouched.

Nothing outside this class has to change. The public and internal signatures are the same. `GetPeerStations` stays static, and the view model, the port config control and the topology control get the same results as before. No message text that a caller might display changes, because every new text goes only to trace listeners.

For tests, I would attach a listener that collects messages under the "TopologyConfig" category. Then I would check a few cases. An update that finds no port on the remote device yields the "no back link" message and no write-back call. A clearing update with an empty station name yields no "no device carries" message. `ConvertPeerData` with a malformed name still returns null and now yields exactly one rejection message. A well-formed name yields none. I would also pin down that the sequence of `UpdatePortConfig` calls is identical with and without a listener attached.

The cost is a handful of formatted strings per edit. Even with listeners attached, that is negligible next to the config manager updates they accompany. With no listener, `Trace.WriteLine` still formats the string in the helper. These methods run on user edits and online comparisons, not in tight loops, so that is acceptable and keeps the helper simple.

@@ -23,6 +23,21 @@
                 // primary.
                 return APEnvironment.Engine.Projects.PrimaryProject.Handle;
             }
+        }
+
+        /// <summary>
+        /// Category under which topology diagnostics are written to the trace listeners
+        /// </summary>
+        private const string TraceCategory = "TopologyConfig";
+
+        /// <summary>
+        /// Writes a formatted topology diagnostic message to the trace listeners
+        /// </summary>
+        /// <param name="format">Composite format string</param>
+        /// <param name="args">Format arguments</param>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
         }
 
         #region Methods for updating configuration
@@ -50,6 +65,10 @@
 
             // First setting the new (possibly clearing the old) peer for the local port
             bool updated = configManager.UpdatePortConfig(primaryHandle, pnDevice.guid, portData, peerStationName, peerPortNr, peerPortSlot, peerPortNameLen, lineDelay);
+            WriteTrace("Port {0} (slot {1}) of station '{2}' set to peer '{3}' port {4} slot {5}, line delay {6}: {7}",
+                localPortNr, portData.Slot, localStationName, peerStationName, peerPortNr, peerPortSlot,
+                lineDelay.HasValue ? lineDelay.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "none",
+                updated ? "changed" : "unchanged, other devices are left as they are");
 
             // Other devices are touched only when the local port actually changed.
             if (updated)
@@ -84,6 +103,8 @@
                                 {
                                     // An empty name, zeros and a null delay are the values used
                                     // throughout for "no peer".
+                                    WriteTrace("Clearing port {0} (slot {1}) of station '{2}', which still named port {3} of station '{4}' as its peer",
+                                        port.PortNr, port.Slot, configDevice.StationName, localPortNr, localStationName);
                                     configManager.UpdatePortConfig(pnConfig.projectHandle, configDevice.guid, port, string.Empty, 0, 0, 0, null);
                                 }
                             }
@@ -106,6 +127,8 @@
                                     && (port.Slot == peerPortSlot)
                                     && String.Equals(port.PeerStationName, peerStationName, StringComparison.InvariantCultureIgnoreCase))
                                 {
+                                    WriteTrace("Clearing port {0} (slot {1}) of station '{2}', which already claimed port {3} of station '{4}' as its peer",
+                                        port.PortNr, port.Slot, configDevice.StationName, peerPortNr, peerStationName);
                                     configManager.UpdatePortConfig(pnConfig.projectHandle, configDevice.guid, port, string.Empty, 0, 0, 0, null);
                                 }
                             }
@@ -121,6 +144,7 @@
                 // nothing is written back.
                 if (remoteDevice != null)
                 {
+                    bool backLinkWritten = false;
                     foreach (PDevConfig pdevConfig in remoteDevice.pdevs)
                     {
                         foreach (PortData port in pdevConfig.ports)
@@ -128,10 +152,23 @@
                             if ((port.PortNr == peerPortNr)
                                 && (port.Slot == peerPortSlot))
                             {
+                                WriteTrace("Writing back link on port {0} (slot {1}) of station '{2}' to port {3} of station '{4}'",
+                                    port.PortNr, port.Slot, remoteDevice.StationName, localPortNr, localStationName);
                                 configManager.UpdatePortConfig(primaryHandle, remoteDevice.guid, port, localStationName, localPortNr, peerPortSlot, pnDevice.portNameLen, lineDelay);
+                                backLinkWritten = true;
                             }
                         }
                     }
+
+                    if (!backLinkWritten)
+                    {
+                        WriteTrace("Station '{0}' has no port {1} in slot {2}, no back link written",
+                            remoteDevice.StationName, peerPortNr, peerPortSlot);
+                    }
+                }
+                else if (!String.IsNullOrEmpty(peerStationName))
+                {
+                    WriteTrace("No device carries the peer station name '{0}', no back link written", peerStationName);
                 }
             }
         }
@@ -153,8 +190,13 @@
                 ushort localPortNr = portData.PortNr;
                 string localStationName = pnDevice.StationName;
 
+                WriteTrace("Deleting peer of port {0} (slot {1}) of station '{2}', currently '{3}' port {4}",
+                    localPortNr, portData.Slot, localStationName, portData.peerPort.StationName, portData.peerPort.portNr);
+
                 // First possibly clearing the old peer for the local port
                 bool updated = configManager.UpdatePortConfig(primaryHandle, pnDevice.guid, portData, string.Empty, 0, 0, 0, null);
+                WriteTrace("Peer of port {0} of station '{1}' {2}",
+                    localPortNr, localStationName, updated ? "deleted" : "unchanged, the opposite port is left as it is");
 
                 // The opposite end is cleared only when the local port was changed and its old
                 // peer still names a station.
@@ -193,6 +235,8 @@
                                     && String.Equals(port.PeerStationName, localStationName, StringComparison.InvariantCultureIgnoreCase)
                                     && (port.PeerPortNr == localPortNr))
                                 {
+                                    WriteTrace("Clearing port {0} (slot {1}) of station '{2}', which pointed back at port {3} of station '{4}'",
+                                        port.PortNr, port.Slot, configDevice.StationName, localPortNr, localStationName);
                                     configManager.UpdatePortConfig(primaryHandle, configDevice.guid, port, string.Empty, 0, 0, 0, null);
                                 }
                             }
@@ -446,6 +490,11 @@
                     parsed = ushort.TryParse(sPeerPort[2], out peerSlot);
                     lengthPeerPortName = 14;
                 }
+            }
+            if (!parsed)
+            {
+                WriteTrace("Neighbour data of station '{0}' rejected: port name '{1}' with length {2} is not in an accepted form",
+                    peerStation, peer.PeerPortName, peer.LengthPeerPortName);
             }
             if (parsed)
             {
